When a traffic car hits the back of the bike, every trigger contact counts as a full hit. Each one drains durability, resets the bike to 12.9 and raises the hit count, so cars bunched together or bouncing in and out of the trigger stack several penalties within moments. I would like a configurable grace period after a rear car hit, during which further car contacts are ignored. The default must keep today's behaviour.

Once the outer guard passes (no N2O, no boss skill in use, car not hidden), the tag check after the switch treats any Car contact as a hit. It adds GameStatus.GetDeplete(CollisonType.Car) to durability, sets currentSpeed to 12.9, starts the HitBack smoke and camera shake, and increments Config.hitCount. Nothing remembers that a hit just happened. In retrograde mode the car's BoxCollider is switched off, which stops that one car from triggering again. Outside retrograde mode even that protection is missing. In either mode a second car arriving a fraction of a second later is charged in full. Durability and the hit count can therefore fall several steps for what the player sees as one crash.

I want a short window after a counted car hit in which further Car contacts are ignored. I will add a public float, carHitCooldown, in seconds, so designers can tune it on the component. A private lastCarHitTime holds the Time.time of the last counted hit. The Car condition gains a test that Time.time minus lastCarHitTime is at least carHitCooldown, and the branch stores Time.time on entry. I am not reusing the retrograde trick of disabling colliders for all modes. That would change how cars behave physically, and it only covers the car already hit. A time window covers every car and leaves colliders alone.

The default has to reproduce the current behaviour exactly, since scene setup attaches BackHit to the bike and the race-rule tests fire it against a car. With carHitCooldown at 0 and lastCarHitTime starting at float.NegativeInfinity, the first contact compares positive infinity with 0, which passes. Every later contact compares a non-negative difference with 0, which also passes, even within the same frame because 0 >= 0 holds. A negative value set by mistake behaves like 0. The BossAI branches in the switch are untouched, so boss contacts ignore the window. Contacts rejected by the outer guard do not start the window, because the timestamp is only written inside the counted branch. During the window an ignored car keeps its BoxCollider even in retrograde mode. If that car leaves and re-enters after the window, it counts then.

Take carHitCooldown set to 1.5, a car hit at t = 10.0 and another at t = 10.8. Today both count: hitCount rises by two, durability changes twice, and the speed is set to 12.9 twice. With the new lines the first hit counts and stores 10.0. The second gives 0.8, which is below 1.5, so it is ignored entirely, with no speed reset, smoke or sound. A third contact at t = 11.6 gives 1.6 and counts again.

A test should pin down three things. With the default, two immediate car hits still add two to Config.hitCount. With a positive cooldown, the second hit inside the window leaves hitCount, durability and currentSpeed unchanged. A hit after the window counts again.

@@ -13,6 +13,17 @@
 /// </summary>
 public class BackHit : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after a counted rear car hit during which further car contacts are ignored
+    /// (no durability loss, speed reset, effect or hit count). 0 counts every contact.
+    /// </summary>
+    public float carHitCooldown = 0f;
+
+    /// <summary>
+    /// Time.time of the last counted rear car hit.
+    /// </summary>
+    private float lastCarHitTime = float.NegativeInfinity;
+
     void Start()
     {
     }
@@ -138,8 +149,11 @@
            
             // Runs after the switch for every motorFlag value. An object has one tag, so a Car
             // contact and a BossAI contact cannot both be handled for the same object.
-            if (otchorObj.gameObject.tag.Equals(ElementTag.Car.ToString()))
+            // Car contacts inside the carHitCooldown window after the last counted hit are
+            // ignored. With the default of 0 every contact still counts.
+            if (otchorObj.gameObject.tag.Equals(ElementTag.Car.ToString()) && Time.time - lastCarHitTime >= carHitCooldown)
             {
+                lastCarHitTime = Time.time;
 				if (Config.isRetrograde)
 				{
 					// In retrograde mode the car's BoxCollider is switched off, so that collider
